The forms and documents lists of a visit do not treat their rows as separate stored records. Deleting a prescription, referral, leave or document can renumber the visit's own details. The row also vanishes before the database delete, so a failed delete looks successful. Wanted: a row goes only once its record is gone, a document and its file entry are deleted together or not at all, and the visit's numbering stays. The question should name what is deleted and say it is immediate, and not appear without a row. Each refresh should read the list once, and a failed read should leave the old rows.

The grid behind gridViewBadania serves two kinds of rows. Some are the visit's own Visit_Detail entries, kept in Wizyta.Visit_Details and numbered by Lp. Others are built from prescriptions, referrals, sick leaves and documents with ToVisitDetail, and only live in _listaDokumentow. deleteVisit_Detail runs both kinds through one sequence, and most of what is wrong comes from that.

The numbering is the clearest fault. The method reads the removed row's Lp and then decrements every entry of Wizyta.Visit_Details whose Lp is greater. That is right when the row was one of those entries. When it came from the forms list, its Lp has no place in the visit's sequence, yet the loop still runs over the visit's details.

Take a visit with details numbered 1, 2, 3 and a prescription row whose Lp is 0, which is probably what a converted row carries if nothing sets it. Under the present lines, deleting the prescription makes every detail satisfy Lp > 0, so they become 0, 1, 2. Under the new lines the prescription is not found in Wizyta.Visit_Details, the loop is skipped, and the details stay 1, 2, 3. If the row carried Lp 2 instead, the present lines would turn 3 into 2 and leave two details with the same number.

The second fault is order. DeleteRow and the removal from the collection come first, and only then does the method open a SurgeryDataModel and run the delete statement. If that statement throws, the exception leaves the method with the row already gone from the grid while the record is still stored. The user sees a successful deletion that did not happen, and the record comes back at the next reload. I want the database work first and the row second, so a failure simply leaves the row where it was.

A document makes this worse, because it needs two statements: one for the document and one for its file entry when FileToStoreId is positive and the entry exists. Each is executed on its own, so a failure in the second leaves a document deleted and its file entry orphaned. SaveChanges does not help, since it comes after statements that have already run. I put both statements and SaveChanges inside one transaction from Database.BeginTransaction and commit at the end. That call belongs to Entity Framework 6, which is probably the version here given the System.Data.Entity types in use, but the reference has to be checked when building.

The physical file cannot join the transaction, so it should still go last. The helper therefore returns the FileToStore instead of removing it. deleteVisit_Detail removes the row after the commit and only then calls DeleteFromStorage, while the context is still open, in case the entity needs it. If storage removal throws, the database and the grid already agree, and the numbering and totals have been settled. Today such an exception skips the renumbering, the totals and InEdit.

To decide whether renumbering applies, I considered testing Objekt for null. Membership is the more direct question, though: the gap has to be closed exactly when the row was part of the visit's sequence, with or without a linked record. So the row helper asks Wizyta.Visit_Details.Contains. It has to ask before DeleteRow, because when the grid is bound to that same collection, deleting the row may already take it out, and the answer would wrongly be no.

For the visit's own details the result stays as it is. Deleting Lp 2 from 1, 2, 3, 4 still gives 1, 2, 3. A stored detail without an Objekt is still removed from _model and waits for that model to be saved. AktualizujKwoty, ResetCurrentItem and InEdit still run for every deleted row, and AddVisitDetailToDeleted for every one whose data set value has a stored id. I could argue that a deleted prescription should not mark the visit as modified, but the entry recorded as deleted may need the next save, so I leave that alone. SetDataSetValue now runs after the linked record is deleted rather than before. It probably only reads the detail object, and that deserves a quick check.

The question needs to change as well. "Czy usunąć szczegół wizyty?" is the same for a detail, whose deletion waits for the visit to be saved, and for a prescription, whose deletion is immediate. Rows with a linked record get a question naming the prescription, referral, leave or document, followed by a sentence that the record is removed from the database at once. A document with a positive FileToStoreId also mentions its file. An ordinary detail keeps the existing text. Choosing the text requires the row first, so with nothing focused there is no question at all; today a Yes in that case does nothing anyway.

Loading has the same lack of care about what the list stands for. After the prescription, referral and leave dialogs, the code calls przygotujListeDokumentow(true) and then wyswietlDetaleWizyty with Formularz, whose own case calls przygotujListeDokumentow(true) again. Every closed dialog thus reads prescriptions, referrals and leaves twice and shows the progress window twice. I drop the first call in each of the three handlers. Removing the one inside the switch instead would break callers that only switch the view.

Inside przygotujListeDokumentow, the shared list is cleared before the lookups and filled row by row. If the referral lookup throws on a visit with two prescriptions and one referral, the list that held three rows is left with the two prescriptions, and nothing tells the grid. I collect the rows in a local list and move them into _listaDokumentow only when all lookups have returned. In the same failure it then still holds the three old rows. I keep the same list object, because the binding source may already hold it and other code may too. A failing lookup still leaves Progress true, as it does today; I do not mix that into this work.

The method also presses barButtonItemDokumenty before it looks at its argument, so loading forms briefly selects the documents button and then the forms one. Each branch already presses its own button, so the early block has no use. After a save, the visit view calls the method with barButtonItemFormularze.Down. The argument is evaluated before the body runs, so it keeps working, and a forms reload no longer passes through the documents button. I assume the buttons form one group, which is probably how they release each other.

Tests should pin the numbering first: a forms row with Lp 0 leaves 1, 2, 3 untouched, and an own detail with Lp 2 out of four closes the gap. Next, a linked delete that throws must leave the row in the grid and the collection unchanged, and a failure on the file entry must leave the document stored. A document whose FileToStoreId is positive but has no matching entry should still be deleted, with no storage call. For loading, one closed prescription dialog should cause one round of lookups, and a lookup that throws should leave the earlier rows in place.

I considered deleting the linked records through entity sets and a single SaveChanges, which would give atomicity without an explicit transaction. That means attaching objects that were loaded elsewhere and may carry relations, so the effect on related rows would have to be studied for each type. The existing delete statements by table name and id are known to suit the tables, so I keep them and only change what surrounds them. The four branches then share one small helper for the statement.

@@ -6,7 +6,9 @@
  * set InEdit so the view counts as modified. Dialogs that attach records to the visit first save
  * an unsaved visit through zapiszOk. wyswietlDetaleWizyty switches the grid between the visit's
  * own details and form or document lists built by przygotujListeDokumentow, and shows only the row
- * buttons that fit that list.
+ * buttons that fit that list. Rows of the form and document lists stand for records of their own:
+ * deleting one removes its record from the database at once, before the row leaves the grid, and
+ * does not renumber the visit's details.
  */
 #region Using directives
 
@@ -105,96 +107,146 @@
         }
 
         /// <summary>
-        /// Deletes the focused row only after a Yes in the confirmation box. The row leaves the
-        /// grid and the visit's collection first; then either its linked record is deleted in the
-        /// database or the detail is removed from _model. Finally the remaining Lp values are
-        /// closed up and the totals recomputed.
+        /// Asks about the focused row in words that fit what it stands for, and deletes it only
+        /// after a Yes. A linked record leaves the database first and the row only after that, so
+        /// a failed delete keeps the row in the grid. The stored file of a document goes last.
         /// </summary>
         private void deleteVisit_Detail()
         {
-            if (MessageBox.Show("Czy usunąć szczegół wizyty?", "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Visit_Detail visitDetail = (Visit_Detail)(gridViewBadania.GetFocusedRow());
-                if (visitDetail != null)
-                {
-                    // Lp is read before the row is removed because the renumbering loop below
-                    // needs the removed position.
-                    int lpDeleted = visitDetail.Lp;
-                    gridViewBadania.DeleteRow(gridViewBadania.FocusedRowHandle);
-                    Wizyta.Visit_Details.Remove(visitDetail);
-                    // Only details that already have a stored id (Id > 0) are recorded on the
-                    // visit as deleted; a detail added in this session has nothing stored to
-                    // remove.
-                    ClientDataSetValue cdsv = visitDetail.SetDataSetValue();
-                    if (cdsv != null && cdsv.Id > 0)
-                    {
-                        Wizyta.AddVisitDetailToDeleted(cdsv);
-                    }
-
-                    // A row with an Objekt stands for a separate record. That record is removed by
-                    // table name from TableInfo, and ExecuteSqlCommand runs the delete at once
-                    // instead of waiting for SaveChanges.
-                    if (visitDetail.Objekt != null)
-                    {
-                        using (SurgeryDataModel dane = new OBDAVIA.Surgery.BusinessObjects.SurgeryDataModel())
+            Visit_Detail visitDetail = (Visit_Detail)(gridViewBadania.GetFocusedRow());
+            if (visitDetail != null &&
+                MessageBox.Show(pytanieOUsuniecie(visitDetail.Objekt), "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                if (visitDetail.Objekt != null)
+                {
+                    using (SurgeryDataModel dane = new SurgeryDataModel())
+                    {
+                        FileToStore fileToDelete = usunPowiazanyRekord(dane, visitDetail.Objekt);
+                        usunWierszSzczegolu(visitDetail);
+                        //Jeżeli istnieje plik, usuwam go
+                        fileToDelete?.DeleteFromStorage();
+                    }
+                }
+                else
+                {
+                    usunWierszSzczegolu(visitDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the confirmation text. A linked record is deleted at once, without waiting for
+        /// the visit to be saved, so its question names the record and says so.
+        /// </summary>
+        private string pytanieOUsuniecie(object objekt)
+        {
+            string pytanie;
+            if (objekt is Prescription)
+            {
+                pytanie = "Czy usunąć receptę?";
+            }
+            else if (objekt is Refferal)
+            {
+                pytanie = "Czy usunąć skierowanie?";
+            }
+            else if (objekt is SickLeave)
+            {
+                pytanie = "Czy usunąć zwolnienie?";
+            }
+            else if (objekt is Document)
+            {
+                pytanie = (objekt as Document).FileToStoreId > 0 ? "Czy usunąć dokument razem z plikiem?" : "Czy usunąć dokument?";
+            }
+            else
+            {
+                return "Czy usunąć szczegół wizyty?";
+            }
+            return pytanie + "\nRekord zostanie od razu usunięty z bazy danych.";
+        }
+
+        /// <summary>
+        /// Deletes the record behind a form or document row in one transaction, so a document and
+        /// its file entry go together or not at all. Returns the file entry whose stored file is
+        /// still to be removed, or null when there is none.
+        /// </summary>
+        private FileToStore usunPowiazanyRekord(SurgeryDataModel dane, object objekt)
+        {
+            FileToStore fileToDelete = null;
+            using (DbContextTransaction transakcja = dane.Database.BeginTransaction())
+            {
+                if (objekt is Refferal)
+                {
+                    usunZTabeli(dane, "refferals", (objekt as Refferal).Id);
+                }
+                else if (objekt is SickLeave)
+                {
+                    usunZTabeli(dane, "leaves", (objekt as SickLeave).Id);
+                }
+                else if (objekt is Prescription)
+                {
+                    usunZTabeli(dane, "prescriptions", (objekt as Prescription).Id);
+                }
+                else if (objekt is Document)
+                {
+                    Document dokument = objekt as Document;
+                    usunZTabeli(dane, "documents", dokument.Id);
+                    // The file entry is deleted only when its id is positive and it exists.
+                    if (dokument.FileToStoreId > 0)
+                    {
+                        fileToDelete = dane.FileToStores.FirstOrDefault(f => f.Id == dokument.FileToStoreId);
+                        if (fileToDelete != null)
                         {
-                            FileToStore fileToDelete = null;
-                            if (visitDetail.Objekt is BusinessObjects.Refferal)
-                            {
-                                dane.Database.ExecuteSqlCommand(String.Format("delete from {0} where id = {1}", TableInfo.GetTableName("refferals"), (visitDetail.Objekt as Refferal).Id));
-                            }
-                            else if (visitDetail.Objekt is OBDAVIA.Surgery.BusinessObjects.SickLeave)
-                            {
-                                dane.Database.ExecuteSqlCommand(String.Format("delete from {0} where id = {1}", TableInfo.GetTableName("leaves"), (visitDetail.Objekt as SickLeave).Id));
-                            }
-                            else if (visitDetail.Objekt is OBDAVIA.Surgery.BusinessObjects.Prescription)
-                            {
-                                dane.Database.ExecuteSqlCommand(String.Format("delete from {0} where id = {1}", TableInfo.GetTableName("prescriptions"), (visitDetail.Objekt as Prescription).Id));
-                            }
-                            else if (visitDetail.Objekt is OBDAVIA.Surgery.BusinessObjects.Document)
-                            {
-                                OBDAVIA.Surgery.BusinessObjects.Document dokument = visitDetail.Objekt as OBDAVIA.Surgery.BusinessObjects.Document;
-                                // For a document, the linked FileToStore row is looked up by
-                                // FileToStoreId and deleted too, but only when that id is positive
-                                // and the row exists.
-                                dane.Database.ExecuteSqlCommand(String.Format("delete from {0} where id = {1}", TableInfo.GetTableName("documents"), dokument.Id));
-                                //Jeżeli istnieje plik, usuwam go
-                                if (dokument.FileToStoreId > 0)
-                                {
-                                    fileToDelete = dane.FileToStores.FirstOrDefault(f => f.Id == dokument.FileToStoreId);
-                                    if (fileToDelete != null)
-                                    {
-                                        dane.Database.ExecuteSqlCommand(String.Format("delete from {0} where id = {1}", TableInfo.GetTableName("files"), fileToDelete.Id));
-                                    }
-                                }
-                            }
-                            // The stored file is removed only after SaveChanges returns. If the
-                            // database work throws, the file is kept, because the null-conditional
-                            // call is never reached.
-                            dane.SaveChanges();
-                            //Jeżeli istnieje plik, usuwam go
-                            fileToDelete?.DeleteFromStorage();
+                            usunZTabeli(dane, "files", fileToDelete.Id);
                         }
                     }
-                    else if (visitDetail.Id > 0)
-                    {   //Nie dla receptu, skierowania etc
-                        // A stored detail without an Objekt is removed from the shared _model
-                        // context, so its deletion happens when that model is saved.
-                        _model.Visit_Details.Remove(visitDetail);
-                    }
-                    // Closes the gap in numbering: deleting Lp 2 from rows 1, 2, 3, 4 turns 3 and
-                    // 4 into 2 and 3.
-                    foreach (var item in Wizyta.Visit_Details.Where(v => v.Lp > lpDeleted))
-                    {
-                        item.Lp--;
-                    }
-                    // Amounts are recomputed without the removed row, then the current item is
-                    // re-read so bound totals refresh.
-                    Wizyta.AktualizujKwoty();
-                    this.ViewBindingSource.ResetCurrentItem();
-                    InEdit = true;
-                }
-            }
+                }
+                dane.SaveChanges();
+                // Leaving the block through an exception skips Commit and rolls everything back.
+                transakcja.Commit();
+            }
+            return fileToDelete;
+        }
+
+        private void usunZTabeli(SurgeryDataModel dane, string tabela, object id)
+        {
+            dane.Database.ExecuteSqlCommand(String.Format("delete from {0} where id = {1}", TableInfo.GetTableName(tabela), id));
+        }
+
+        /// <summary>
+        /// Takes the focused row out of the grid and the visit, then recomputes the totals. The
+        /// remaining Lp values are closed up only when the row was one of the visit's own details.
+        /// </summary>
+        private void usunWierszSzczegolu(Visit_Detail visitDetail)
+        {
+            // Both are read before DeleteRow, which may already take the row out of the visit's
+            // collection when the grid is bound to it.
+            bool szczegolWizyty = Wizyta.Visit_Details.Contains(visitDetail);
+            int lpDeleted = visitDetail.Lp;
+            gridViewBadania.DeleteRow(gridViewBadania.FocusedRowHandle);
+            Wizyta.Visit_Details.Remove(visitDetail);
+            // Only rows with a stored id (Id > 0) are recorded on the visit as deleted.
+            ClientDataSetValue cdsv = visitDetail.SetDataSetValue();
+            if (cdsv != null && cdsv.Id > 0)
+            {
+                Wizyta.AddVisitDetailToDeleted(cdsv);
+            }
+            if (visitDetail.Objekt == null && visitDetail.Id > 0)
+            {   //Nie dla recepty, skierowania etc
+                // Removed from the shared _model context, so the deletion happens when that model
+                // is saved.
+                _model.Visit_Details.Remove(visitDetail);
+            }
+            if (szczegolWizyty)
+            {
+                // Deleting Lp 2 from rows 1, 2, 3, 4 turns 3 and 4 into 2 and 3.
+                foreach (var item in Wizyta.Visit_Details.Where(v => v.Lp > lpDeleted))
+                {
+                    item.Lp--;
+                }
+            }
+            Wizyta.AktualizujKwoty();
+            this.ViewBindingSource.ResetCurrentItem();
+            InEdit = true;
         }
 
         /// <summary>
@@ -436,7 +488,6 @@
                 using (PrescriptionForm recepta = new PrescriptionForm(Wizyta))
                 {
                     recepta.ShowDialog();
-                    przygotujListeDokumentow(true);
                     wyswietlDetaleWizyty(rodzajDetaluWizyty.Formularz);
                 }
             }
@@ -458,7 +509,6 @@
                 using (RefferalForm refferalForm = new RefferalForm(Wizyta))
                 {
                     refferalForm.ShowDialog();
-                    przygotujListeDokumentow(true);
                     wyswietlDetaleWizyty(rodzajDetaluWizyty.Formularz);
                 }
             }
@@ -479,7 +529,6 @@
                 using (LeaveForm sickLeaveForm = new LeaveForm(Wizyta))
                 {
                     sickLeaveForm.ShowDialog();
-                    przygotujListeDokumentow(true);
                     wyswietlDetaleWizyty(rodzajDetaluWizyty.Formularz);
                 }
             }
@@ -565,6 +614,7 @@
             switch (rodzaj)
             {
                 case rodzajDetaluWizyty.Formularz:
+                    // The list is read here, so a caller only has to switch to it.
                     przygotujListeDokumentow(true);
                     repositoryItemButtonEdit1.Buttons[2].Visible = false;
                     repositoryItemButtonEdit1.Buttons[3].Visible = false;
@@ -605,62 +655,59 @@
         }
 
         /// <summary>
-        /// Rebuilds _listaDokumentow in place, creating it once and clearing it afterwards, while a
-        /// progress window is shown. With true it collects the visit's prescriptions, referrals and
-        /// sick leaves, in that order; with false, its documents. Each is turned into a
-        /// Visit_Detail before the list is bound to the grid.
+        /// Reads the rows while a progress window is shown and puts them into _listaDokumentow only
+        /// when every lookup has returned. With true it collects the visit's prescriptions,
+        /// referrals and sick leaves, in that order; with false, its documents. Each is turned into
+        /// a Visit_Detail, and only the toolbar button of the list being read is pressed.
         /// </summary>
         private void przygotujListeDokumentow(bool formularzeBezDokumentow)
         {
             Progress = true;
-            if (!barButtonItemDokumenty.Down)
-            {
-                barButtonItemDokumenty.Down = true;
-            }
             using (OBDAVIA.Surgery.Common.ProgressForm formProgressBar = new OBDAVIA.Surgery.Common.ProgressForm("Trwa pobieranie danych\no dokumentach ..."))
             {
                 // Show(this) opens the progress window without blocking, and Refresh paints it
                 // before the lookups hold the UI thread; the using block closes it afterwards.
                 formProgressBar.Show(this);
                 formProgressBar.Refresh();
+                List<Visit_Detail> wiersze = new List<Visit_Detail>();
+                if (formularzeBezDokumentow)
+                {
+                    if (!barButtonItemFormularze.Down)
+                    {
+                        barButtonItemFormularze.Down = true;
+                    }
+                    foreach (Prescription prescription in Prescription.Wyszukaj.WgWizyty((int)Wizyta.Id))
+                    {
+                        wiersze.Add(prescription.ToVisitDetail(false));
+                    }
+                    foreach (Refferal refferal in Refferal.Wyszukaj.WgWizyty((int)Wizyta.Id))
+                    {
+                        wiersze.Add(refferal.ToVisitDetail());
+                    }
+                    foreach (SickLeave sickLeave in SickLeave.Wyszukaj.WgWizyty((int)Wizyta.Id))
+                    {
+                        wiersze.Add(sickLeave.ToVisitDetail());
+                    }
+                }
+                else
+                {
+                    if (!barButtonItemDokumenty.Down)
+                    {
+                        barButtonItemDokumenty.Down = true;
+                    }
+                    foreach (Document dokument in Document.Wyszukaj.WgWizyty((int)Wizyta.Id))
+                    {
+                        wiersze.Add(dokument.ToVisitDetail());
+                    }
+                }
+                // All lookups have returned, so the old rows can be replaced. The list object
+                // itself is kept, because the binding source may already hold it.
                 if (_listaDokumentow == null)
                 {
                     _listaDokumentow = new List<Visit_Detail>();
                 }
-                else
-                {
-                    _listaDokumentow.Clear();
-                }
-                if (formularzeBezDokumentow)
-                {
-                    if (!barButtonItemFormularze.Down)
-                    {
-                        barButtonItemFormularze.Down = true;
-                    }
-                    foreach (Prescription prescription in Prescription.Wyszukaj.WgWizyty((int)Wizyta.Id))
-                    {
-                        _listaDokumentow.Add(prescription.ToVisitDetail(false));
-                    }
-                    foreach (Refferal refferal in Refferal.Wyszukaj.WgWizyty((int)Wizyta.Id))
-                    {
-                        _listaDokumentow.Add(refferal.ToVisitDetail());
-                    }
-                    foreach (SickLeave sickLeave in SickLeave.Wyszukaj.WgWizyty((int)Wizyta.Id))
-                    {
-                        _listaDokumentow.Add(sickLeave.ToVisitDetail());
-                    }
-                }
-                else
-                {
-                    if (!barButtonItemDokumenty.Down)
-                    {
-                        barButtonItemDokumenty.Down = true;
-                    }
-                    foreach (Document dokument in Document.Wyszukaj.WgWizyty((int)Wizyta.Id))
-                    {
-                        _listaDokumentow.Add(dokument.ToVisitDetail());
-                    }
-                }
+                _listaDokumentow.Clear();
+                wiersze.ForEach(wiersz => _listaDokumentow.Add(wiersz));
                 // The grid is rebound to the rebuilt list and refreshed, then Progress is reset.
                 visitDetailBindingSource.DataSource = _listaDokumentow;
                 visitDetailBindingSource.ResetBindings(false);
